In the performance details list, several rows switch to the warning image while the figure beside it reads exactly at the limit. A network output queue of 0.004 shows as 0.00 yet is flagged, and processor usage of 0.60001 shows as 60.00 % with a warning, although 60.00 % is still acceptable. The user cannot tell what is wrong from what the row says. A measured row should carry the warning only when its displayed figure is itself past the limit. The figures, their wording, the row order and the limits should stay as they are.

The Load handler treats every measured row in the same way. It formats the value for the second column, adds the row with image key "1", and then compares the raw value with a literal limit and switches the key to "2" when the limit is passed. The text goes through "F" or "P", which normally leave two decimals, while the comparison sees the full precision. The two halves of one row are therefore decided from two different numbers.

The gap is easiest to see in the network output queue length. The test there is `udp.QueueLength > 0`, and the text is `udp.QueueLength.ToString("F")`. A reading of 0.004 is greater than zero, so the key becomes "2", but the text is 0.00. The user sees a warning next to a queue that reads as empty. A limit of zero makes this case more likely than the others, because any tiny residue in the reading is enough to trigger it.

The same thing happens at every other limit. LPU and VPU usage are flagged above 0.6, so 0.60001 reads 60.00 % with a warning, while a reading of exactly 0.6 gives the same text without one. Available memory works in the other direction: 0.24998 is below 0.25 and is flagged, yet it reads 25.00 %. Memory pressure, the processor ratio, network usage and both storage figures share the pattern, so mending only the queue row would leave the window inconsistent.

What I want is a simple rule: a measured row warns when the value is past its limit and the text on screen shows that it is. Both conditions matter. The raw comparison gives the direction, above for most rows and below for memory, and the text tells me whether the excess survives formatting.

The obvious way is to round the value to two decimals before comparing it. I don't like that here. "F" and "P" without a precision take their number of decimals from the current culture, so a hard-coded two could disagree with the text on some machines. A fraction shown as a percentage also needs two more digits than a plain number. Midpoint handling adds one more trap, because `Math.Round` and the formatter need not treat a float near a half in the same way.

Comparing texts avoids all of this. If I format the limit with the same format string as the value, then equal texts mean the user sees the limit itself, and the row should stay calm. Rounding for display never reverses the order of two numbers, so a value that is past the limit and has a different text is shown past the limit. There is no need for a separate idea of how many digits count, and the rule keeps working if the culture uses another number of decimals.

I put that rule in one helper beside `AddListViewItem`, called `AddMeasuredListViewItem`. It takes the label, the group, a composite format, the value, the limit and the result of the raw comparison. It builds the shown text once, compares it with the formatted limit, and passes key "2" or "1" on to `AddListViewItem`. The group lookup and the sub-item handling stay in the one method that already does them.

The value and the limit are passed as `object`. That may look loose, but it is deliberate. The properties are probably floats, and widening them to double before formatting can change the printed digits for some values. Boxing keeps the original type, so `string.Format("{0:F}", value)` gives the same text as `value.ToString("F")` gives today. The comparison itself stays at the call site, where the compiler still knows the real types and the direction is plain to read.

Each limit is now needed twice per row, once in the comparison and once as the value to format. Repeating a literal such as 0.6f in both places would invite the two to drift apart, so I give the limits names as private constants near the fields. Their values are the ones the comparisons use now: 8, 0.6, 0.25, 500, 0.4, 0, 0.3 and 0.32. LPU and VPU usage share one constant, because both are tested against 0.6 today.

Taking the queue length through both versions: with 0.004 the present code produces 0.00 and key "2". Under the new rule the shown text is 0.00, the formatted limit is also 0.00, and the key is "1". With 0.02 the text is 0.02, which differs from 0.00, so the warning remains. For LPU usage, 0.60001 goes from 60.00 % with "2" to 60.00 % with "1", and 0.65 stays at 65.00 % with "2". For memory, 0.24998 loses its warning at 25.00 %, while 0.20 still shows 20.00 % and keeps it.

The unit suffixes need no special care. Memory pressure and storage usage already build their text with a composite format, so that whole string, unit included, serves as the format for both value and limit, and the suffix cancels out in the comparison. Adapter and storage names are still formatted into the label before the helper is called, so a name containing a brace never ends up in a format string that the helper processes.

Some behaviour has to hold still. The -1 checks on LPU and VPU usage remain in front of their rows, so the sentinel never reaches the helper as a percentage. A reading that is not a number fails every comparison and keeps key "1", as it does now. The only difference a user can notice is that a row drops its warning when its text equals the limit's text; no row gains one, since the raw comparison is still required.

The main form sets `PerformanceDetails` on a new window inside a using block, and that keeps working because the property and the constructor are unaffected. The header comment does need attention, though. It says that values past fixed thresholds switch to key "2", which is no longer the whole condition, so it should state the rule about the displayed text as well.

A test should pin down pairs on either side of the visible boundary. For each limit I would assign a value just past it that formats to the limit's text and expect key "1", then one that differs in the last shown decimal and expect "2". Memory needs its pair below the limit and the queue its pair at 0.004 and 0.02. Running one pair under a culture with a different number of decimals would show that the decision follows the text, and asserting the sub-item text alongside the key would confirm that the figures have not moved.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a PerformanceDetails snapshot as a grouped two-column list. The Load handler
  * throws away the designer's placeholder rows and rebuilds every row through AddListViewItem. Rows
- * start with image key "1", and values past fixed thresholds switch to key "2", or "3" for a
- * nonzero critical count. PerformanceDetails must be assigned before the form is shown, because
+ * start with image key "1". A measured value switches to key "2" when it is past its limit and the
+ * text of its row shows that, and a nonzero critical count gets "3".
+ * PerformanceDetails must be assigned before the form is shown, because
  * Load reads it without a null check.
  */
 using System;
@@ -23,6 +24,17 @@
 		private System.Windows.Forms.ImageList imlListView;
 		private LorreTro.Metro.Controls.MetroLabel metroLabel1;
 
+		// Limits of the measured rows. Processor usage, network usage and available memory are
+		// fractions, so 0.6 shows as 60.00 %; storage usage is in MiB/sec.
+		private const float VpuLpuRatioLimit = 8f;
+		private const float ProcessorUsageLimit = 0.6f;
+		private const float MemoryAvailableLimit = 0.25f;
+		private const int MemoryPressureLimit = 500;
+		private const float NetworkUsageLimit = 0.4f;
+		private const int NetworkQueueLengthLimit = 0;
+		private const float StorageUsageLimit = 0.3f;
+		private const float StorageQueueLengthLimit = 0.32f;
+
 		public PerformanceDetails PerformanceDetails { get; set; }
 
 		public PerformanceDetailsWindow()
@@ -80,30 +92,30 @@
 			if (this.PerformanceDetails.HealthSummaryCriticalStatus > 0)
 				lvi.ImageKey = "3";
 
-			lvi = this.AddListViewItem(
+			// Ratio above 8 is flagged, e.g. 20 virtual on 2 logical processors gives 10.00 and
+			// key "2".
+			this.AddMeasuredListViewItem(
 					"Virtual Processor Units / Logical Processor Units",
 					"lvProcessorsGroup",
-					this.PerformanceDetails.VpuLpuRatio.ToString("F"),
-					"1"
-				);
-			// Ratio above 8 is flagged, e.g. 20 virtual on 2 logical processors gives 10.00 and
-			// key "2".
-			if (this.PerformanceDetails.VpuLpuRatio > 8f)
-				lvi.ImageKey = "2";
+					"{0:F}",
+					this.PerformanceDetails.VpuLpuRatio,
+					VpuLpuRatioLimit,
+					this.PerformanceDetails.VpuLpuRatio > VpuLpuRatioLimit
+				);
 
 			// -1 marks that no VM is running, so a text row with key "2" replaces the percentage.
 			if (this.PerformanceDetails.LpuUsage != -1f)
 			{
-				lvi = this.AddListViewItem(
+				// Usage is a fraction: "P" shows 0.65 as 65.00 % and anything shown above 60.00 %
+				// gets key "2".
+				this.AddMeasuredListViewItem(
 					"LPU (Logical Processor Unit) Usage",
 					"lvProcessorsGroup",
-					this.PerformanceDetails.LpuUsage.ToString("P"),
-					"1"
-					);
-				// Usage is a fraction: "P" shows 0.65 as 65.00 % and anything above 0.6 gets key
-				// "2".
-				if (this.PerformanceDetails.LpuUsage > 0.6f)
-					lvi.ImageKey = "2";
+					"{0:P}",
+					this.PerformanceDetails.LpuUsage,
+					ProcessorUsageLimit,
+					this.PerformanceDetails.LpuUsage > ProcessorUsageLimit
+					);
 			}
 			else
 			{
@@ -117,14 +129,14 @@
 
 			if (this.PerformanceDetails.VpuUsage != -1f)
 			{
-				lvi = this.AddListViewItem(
+				this.AddMeasuredListViewItem(
 					"VPU (Virtual Processor Unit) Usage",
 					"lvProcessorsGroup",
-					this.PerformanceDetails.VpuUsage.ToString("P"),
-					"1"
-					);
-				if (this.PerformanceDetails.VpuUsage > 0.6f)
-					lvi.ImageKey = "2";
+					"{0:P}",
+					this.PerformanceDetails.VpuUsage,
+					ProcessorUsageLimit,
+					this.PerformanceDetails.VpuUsage > ProcessorUsageLimit
+					);
 			}
 			else
 			{
@@ -136,68 +148,68 @@
 					);
 			}
 
-			lvi = this.AddListViewItem(
+			// Low free memory is flagged, e.g. 0.20 shows as 20.00 % and gets key "2".
+			this.AddMeasuredListViewItem(
 				"Memory Available",
 				"lvMemoryGroup",
-				this.PerformanceDetails.MemoryAvailable.ToString("P"),
-				"1"
-				);
-			// Low free memory is flagged, e.g. 0.20 shows as 20.00 % and gets key "2".
-			if (this.PerformanceDetails.MemoryAvailable < 0.25f)
-				lvi.ImageKey = "2";
-			lvi = this.AddListViewItem(
+				"{0:P}",
+				this.PerformanceDetails.MemoryAvailable,
+				MemoryAvailableLimit,
+				this.PerformanceDetails.MemoryAvailable < MemoryAvailableLimit
+				);
+			this.AddMeasuredListViewItem(
 				"Memory Pressure",
 				"lvMemoryGroup",
-				string.Format("{0:F} pages/sec", this.PerformanceDetails.MemoryPressure),
-				"1"
-				);
-			if (this.PerformanceDetails.MemoryPressure > 500)
-				lvi.ImageKey = "2";
+				"{0:F} pages/sec",
+				this.PerformanceDetails.MemoryPressure,
+				MemoryPressureLimit,
+				this.PerformanceDetails.MemoryPressure > MemoryPressureLimit
+				);
 
 			// Each network entry adds two rows, usage and output queue length, labelled with the
 			// entry's name; an empty list adds none.
 			foreach (var udp in this.PerformanceDetails.NetworkDetails)
 			{
-				lvi = this.AddListViewItem(
+				this.AddMeasuredListViewItem(
 					string.Format("{0} - Usage", udp.Name),
 					"lvNetworkGroup",
-					udp.Usage.ToString("P"),
-					"1"
-					);
-				if (udp.Usage > 0.4f)
-					lvi.ImageKey = "2";
-
-				lvi = this.AddListViewItem(
+					"{0:P}",
+					udp.Usage,
+					NetworkUsageLimit,
+					udp.Usage > NetworkUsageLimit
+					);
+
+				this.AddMeasuredListViewItem(
 					string.Format("{0} - Output Queue Length", udp.Name),
 					"lvNetworkGroup",
-					udp.QueueLength.ToString("F"),
-					"1"
-					);
-				if (udp.QueueLength > 0)
-					lvi.ImageKey = "2";
+					"{0:F}",
+					udp.QueueLength,
+					NetworkQueueLengthLimit,
+					udp.QueueLength > NetworkQueueLengthLimit
+					);
 			}
 
 
 			foreach (var udp in this.PerformanceDetails.StorageDetails)
 			{
-				lvi = this.AddListViewItem(
+				// Usage here is MiB/sec, compared directly against 0.3.
+				this.AddMeasuredListViewItem(
 					string.Format("{0} - Usage", udp.Name),
 					"lvStorageGroup",
-					string.Format("{0:F} MiB/sec", udp.Usage),
-					"1"
-					);
-				// Usage here is MiB/sec, compared directly against 0.3.
-				if (udp.Usage > 0.3f)
-					lvi.ImageKey = "2";
-
-				lvi = this.AddListViewItem(
+					"{0:F} MiB/sec",
+					udp.Usage,
+					StorageUsageLimit,
+					udp.Usage > StorageUsageLimit
+					);
+
+				this.AddMeasuredListViewItem(
 					string.Format("{0} - Queue Length", udp.Name),
 					"lvStorageGroup",
-					udp.QueueLength.ToString("F"),
-					"1"
-					);
-				if (udp.QueueLength > 0.32f)
-					lvi.ImageKey = "2";
+					"{0:F}",
+					udp.QueueLength,
+					StorageQueueLengthLimit,
+					udp.QueueLength > StorageQueueLengthLimit
+					);
 			}
 		}
 
@@ -212,6 +224,18 @@
 			lvi.SubItems.Add(subtext);
 			lvi.ImageKey = image;
 			return lvi;
+		}
+
+		/// <summary>
+		/// Adds a row for a measured value. The value and its limit go through the same format, and
+		/// the row gets image key "2" only when the value is past the limit and the two texts
+		/// differ, so 0.6 and 0.60001 both show as 60.00 % with key "1".
+		/// </summary>
+		private void AddMeasuredListViewItem(string text, string group, string format, object value, object limit, bool pastLimit)
+		{
+			string shown = string.Format(format, value);
+			bool warn = pastLimit && shown != string.Format(format, limit);
+			this.AddListViewItem(text, group, shown, warn ? "2" : "1");
 		}
 
 		protected override void Dispose(bool disposing)
